The puzzle scene builds a LeaderBoard without any row templates, while the leaderboard scene's board has both the plain and the "FB" row. If the puzzle's board builds score rows, it has nothing to copy. Both boards should come with the same templates.

Today the puzzle scene ends by creating a bare GameObject with a LeaderBoard component. The comment above it says outright that this board has no row templates, unlike the one in the leaderboard scene. So scoreText and scoreTextFB stay null there. The leaderboard scene fills both fields inline with Row("row", false) and Row("rowFB", true). LeaderBoard probably clones these when it shows or posts scores. A board that can run in the puzzle scene after a win but has nothing to clone is a gap, and the scene only builds it half way.

I could copy the two Row lines into Puzzle, but then the rule for building a board would live in two places that can drift apart. I would rather pull the board and its two templates into one helper, Board, placed beside Row. The leaderboard scene and the puzzle scene both call it. The leaderboard scene keeps its own header label, because that is specific to that scene and hangs under board.transform. The helper returns the LeaderBoard so the header can still be attached.

In the leaderboard scene the rows are now built before the header rather than after it. The rows go under the inactive Prefabs holder and the header goes under the board. The root objects therefore keep their order: camera, GamePlayManager, LeaderBoard, then the holder. The board's only child is still the header. In the puzzle scene, the Prefabs holder is now created when the puzzle scene is built, where before the puzzle scene never asked for it. Because the holder is inactive, the templates stay dormant and only clones would run. The stale comment in Puzzle has to be rewritten, and the row comment moves into the helper's summary.

A test should pin down the new fields. After loading Puzzle, the LeaderBoard's scoreText should be a transform named "row" with children count, name and score. Its scoreTextFB should be "rowFB" with those three children plus pp. Before, both fields were null. After loading Leaderboard, the result should match what it is today: the same two templates, and header at y 1.5 under the board.

@@ -129,19 +129,15 @@
 		Button("btn_restart", null, -3.4f, -1, gameObj, "RestartPuzzle");
 		Button("btn_back", null, -3.4f, -2, gameObj, "BackToMenu");
 		Swipes(gameObj, "GetSwipeLeft", "GetSwipeRight", "GetSwipeUp", "GetSwipeDown");
-		// A LeaderBoard with no row templates is added here as well, unlike the one in the
-		// leaderboard scene.
-		new GameObject("LeaderBoard", typeof(LeaderBoard));
+		// A LeaderBoard is added here as well, with the same row templates as the one in the
+		// leaderboard scene, so that it has rows to copy.
+		Board();
 	}
 
 	static void Leaderboard () {
 		Manager(GamePlayManager.GameStatus.Leaderboard);
-		LeaderBoard board = new GameObject("LeaderBoard", typeof(LeaderBoard)).GetComponent<LeaderBoard>();
+		LeaderBoard board = Board();
 		Label("header", board.transform, 0, 1.5f, "");
-		// The two row templates wait under the inactive holder. Only the "FB" row carries a
-		// picture.
-		board.scoreText = Row("row", false);
-		board.scoreTextFB = Row("rowFB", true);
 		Label("text_subtitle", null, 0, 2.2f, "");
 		Label("label", Picture("btn_option", null, 3, 2.2f, "btn_option").transform, 0, 0, "Easy");
 		string[] names = { "btn_day", "btn_week", "btn_all", "btn_easy", "btn_normal", "btn_hard" };
@@ -237,6 +233,17 @@
 		swipe.objectListenerDown = new Signal { target = target, method = down };
 	}
 
+	/// <summary>
+	/// A LeaderBoard with its two row templates, which wait under the inactive holder. Only the
+	/// "FB" row carries a picture.
+	/// </summary>
+	static LeaderBoard Board () {
+		LeaderBoard board = new GameObject("LeaderBoard", typeof(LeaderBoard)).GetComponent<LeaderBoard>();
+		board.scoreText = Row("row", false);
+		board.scoreTextFB = Row("rowFB", true);
+		return board;
+	}
+
 	static Transform Row (string name, bool picture) {
 		GameObject row = Object(name, Prefabs(), 0, 0);
 		Label("count", row.transform, 0, 0, "");
